When an invoice is loaded through FillHeader, only the buyer, invoice number and total labels are filled. The seller block (legal name, tax code, address, phone, fax, bank account) and the invoice name keep whatever the layout was designed with. The header table may come from an exported invoice that carries those values, but they are ignored. ToXML then exports the designed text, and the signer label checks the certificate against the designed tax code, not the invoice's own.

When the header table has those columns, the invoice should show its own seller details and name. Tables without them should behave as they do today.

FillHeader takes row 0 of the header table and copies a fixed set of columns into labels: the template code, series and number, the buyer fields, the payment method and the totals. Its own summary says the seller labels and lblInvoiceName are not filled there. Every column it reads is required. A missing one throws inside the try, the catch swallows it, and every label after that point keeps its old text.

ToXML works in the other direction. It reads lblInvoiceName, lblCompanyName, lblSellerTaxCode, lblSellerAddress, lblCompanyPhone, lblCompanyFax and lblCompanyBankAccount and writes them as invoiceName, sellerLegalName, sellerTaxCode, sellerAddress, sellerTel, sellerFax and sellerBankAccount. A header table built from such an exported invoice therefore probably already has those seller columns, next to buyerName and totalAmountWithVAT, which FillHeader does read. Today that seller data never reaches the screen.

This matters for more than what is displayed. lblSignBy_Click sends lblSellerTaxCode.Text, with spaces removed, to the certificate display. So the certificate check uses whatever tax code the layout was designed with, not the tax code on the invoice being viewed. The caller I know of sets XML_FILE_NAME and then calls FillHeader with its header table, and that is exactly the path where the real seller would matter.

I do not want to make the new columns required. Older header tables without seller columns would then throw at the first missing one. If the new reads went anywhere before the totals, that throw would also leave the totals unfilled. So I am adding a small private helper, FillOptional. It copies a column only when dr.Table.Columns.Contains finds it, and it also skips a cell that is DBNull. The DBNull check matters because ToString would turn DBNull into an empty string and wipe the designed company name from a printed invoice. An empty string that is really in the table still replaces the label, because that is what the data says.

The optional reads go last inside the try, after lblAmountinwords. The required reads keep their current order and failure behaviour. One consequence: if a required column is missing, the exception fires before the seller block and it stays as designed, exactly as today. I will say this in the FillHeader summary. That summary also needs rewording, because its claim that seller labels and lblInvoiceName are not filled will no longer be true. The file's opening comment also describes what FillHeader copies, so I will extend it to mention the optional seller and invoice name columns.

I also considered teaching SetValue to handle this, since it already binds by TableColumn. But that depends on how each label's TableColumn was set up in the designer, which may not match these names. FillHeader is the method that explicitly maps header columns to named labels, so the mapping belongs there. The column names are the same strings ToXML writes, so an exported invoice read back in fills the same labels it was taken from.

An example. Take a header row whose required columns are all present, plus sellerTaxCode "0101 234 567" and sellerLegalName holding a company name. Today lblSellerTaxCode and lblCompanyName keep their designed text, ToXML writes that designed text, and a click on the signer label passes the designed tax code. With the helper, the labels show "0101 234 567" and the given name, ToXML writes them back unchanged, and the click passes "0101234567". A second example: a header table with only the columns read today. Every Contains check fails, nothing extra is assigned, and the result matches the current behaviour label for label.

Tests should cover these cases. A table with the seller columns fills all six seller labels and lblInvoiceName. A table without them leaves those labels at their designed text. A DBNull cell in sellerAddress leaves lblSellerAddress unchanged. A table missing a required column such as taxRate also leaves the seller labels as designed. The existing layout test comparing lblSignDate does not involve these labels.

@@ -2,7 +2,8 @@
  * Fills a printable invoice layout from data tables, switches its display modes, and writes the
  * values it shows back out as an XML invoice. SetValue walks the panel tree and binds labels and
  * text boxes by column name, while FillHeader copies the first row of a header table into fixed
- * labels. The mode setters (IsPrintToPaper, IsPrintPDF, IsCancel, IsPrintTemplate, CreateDate) all
+ * labels, including the seller details and invoice name when the table has those columns. The
+ * mode setters (IsPrintToPaper, IsPrintPDF, IsCancel, IsPrintTemplate, CreateDate) all
  * rewrite the same subtitle, date and signature labels, so the last one assigned wins. ToXML reads
  * those label texts rather than the source tables, so it exports whatever is on screen at call
  * time, plus the separate dateCreate field. XML_FILE_NAME, when set, enables the certificate view
@@ -459,10 +460,11 @@
         #endregion
 
         /// <summary>
-        /// Reads only row 0 of the table. An empty table or a missing column throws, and the
-        /// exception is swallowed, so labels assigned before the failure keep their new text and
-        /// later ones keep their old text. The seller labels and lblInvoiceName are not filled
-        /// here.
+        /// Reads only row 0 of the table. An empty table or a missing required column throws, and
+        /// the exception is swallowed, so labels assigned before the failure keep their new text
+        /// and later ones keep their old text. The seller columns and invoiceName are optional:
+        /// they are read last, so a failure on a required column leaves them as they were, and a
+        /// label whose column is absent or holds DBNull keeps its text.
         /// </summary>
         public void FillHeader(DataTable dtheader)
         {
@@ -514,11 +516,33 @@
                 lblTax.Text = dr["totalVATAmount"].ToString();
                 lblAmount.Text = dr["totalAmountWithVAT"].ToString();
                 lblAmountinwords.Text = dr["totalAmountWithVATInWords"].ToString();
+
+                // Optional columns, named like the elements ToXML writes, so a header table read
+                // back from an exported invoice fills the seller block too. Tables without them
+                // keep the seller labels as designed.
+                FillOptional(lblInvoiceName, dr, "invoiceName");
+                FillOptional(lblCompanyName, dr, "sellerLegalName");
+                FillOptional(lblSellerTaxCode, dr, "sellerTaxCode");
+                FillOptional(lblSellerAddress, dr, "sellerAddress");
+                FillOptional(lblCompanyPhone, dr, "sellerTel");
+                FillOptional(lblCompanyFax, dr, "sellerFax");
+                FillOptional(lblCompanyBankAccount, dr, "sellerBankAccount");
                 #endregion
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Copies one optional column of the row into the label. Nothing changes when the table
+        /// has no such column or the cell is DBNull, so designed seller text is not blanked.
+        /// </summary>
+        private static void FillOptional(FPdfLabel lbl, DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column)) return;
+            if (dr.IsNull(column)) return;
+            lbl.Text = dr[column].ToString();
+        }
         #endregion
 
         /// <summary>
